When the client cannot work out which binding or URL to use for DeleteUnitTest, GetFlowInputsForDebug or FlowHasInputsForDebug, the call is registered with ClientsProfiler but never finished there, and our log says nothing about it. A failure while writing the end message also leaves the profiler call open. Such calls should show the usual start, error and end messages, always be reported as done, and pass the same exception to the caller. It is fine for the start message to come before endpoint selection and for the logged time to include it. This matters because setup failures are otherwise hard to trace.

Each of the three methods begins by calling ClientsProfiler.CreateApiCall and keeping the result in call_info. From then on the profiler knows about a call, and the only thing that ends it is ClientsProfiler.Done(call_info) in the finally block. So everything between CreateApiCall and the end of the method has to be covered by that finally block, or the call can be left open.

That is not the case today. After CreateApiCall, each method picks serviceBinding and serviceUrl and only then takes timeBegin and enters the try block. Picking them is not a plain local assignment: when Binding is null the code reads ServiceClientFactory.Binding, and when Url is null it reads ServiceClientFactory.BaseUrl and appends "FlowDebugService". Those factory members probably depend on configuration, so this is a step that can realistically throw.

If it does throw, the exception leaves the method before the try block is reached. The caller does get the exception, but nothing else happens: no calling message, no error entry, no end message and no Done. That contradicts the comment at the top, which promises that every call is registered and logged at start and end, and that errors are logged and rethrown.

Take DeleteUnitTest with Binding null and a factory whose Binding property throws InvalidOperationException. Under the present lines, CreateApiCall runs, the exception escapes at the serviceBinding assignment, and the log has no trace of the attempt. With the selection inside the try block, the log gets "[CLIENT] [DeleteUnitTest] calling", then the error entry, then an end message, which reads "0s" if the failure takes a couple of milliseconds. ClientsProfiler receives CallingApi and then Done, and the caller still sees the same InvalidOperationException.

There is a second, smaller hole of the same sort in the finally block. It writes the end message first and calls Done second. If log.Debug throws there, or the clock read that feeds the elapsed time does, Done is skipped and the profiler call stays open although the remote call itself may have gone through. It is much less likely than a setup failure, but it breaks the same promise, so I want to close both at once.

For the first hole I move the choice of binding and URL into the try block, right after ClientsProfiler.CallingApi. The two locals are only needed to fill in wcsInfo, which happens immediately below, so they can be declared where they are assigned. The expressions themselves stay exactly as they are: an instance Binding or Url still wins, and the factory values are still the fallback.

I consider putting the selection at the very top of the try block, ahead of the calling message. That would keep today's order for successful calls, but a failed selection would then produce an error and an end message with no start message, and Done with no CallingApi before it. I do not know how the profiler treats that pairing, so I prefer to have CallingApi precede any step that is likely to fail.

Another option is to delay CreateApiCall until the endpoint is known. Nothing would be left open then, but the failure would still be missing from both the log and the profiler. Somebody looking at why a flow cannot be debugged would see no sign that the client even tried. Treating endpoint selection as part of the call gives the more useful answer.

timeBegin has to stay ahead of the try block, because the finally block reads it and the compiler requires it to be assigned on every path. It now also sits ahead of the selection, so the logged time includes that step. For a normal call this is probably negligible; if the factory builds its binding on first use, the first call may report slightly more. I accept that, since the caller really does wait for it.

For the second hole I wrap the end message in a small try with its own finally that calls Done. Simply swapping the two statements would be shorter, but it changes the order in which the log and the profiler hear about the end of a call, and it moves the weakness instead of removing it, because a failing Done would then suppress the end message. The nested form keeps the order and guarantees Done once the outer try has been entered.

A second example shows that part. Suppose GetFlowInputsForDebug succeeds but log.Debug throws on the "[END]" message. At present the logging exception escapes and Done never runs. With the nested finally, the logging exception still escapes, so the caller sees the same outcome, but Done runs first. I deliberately do not swallow the logging failure, because that would be a different decision about what callers should see.

When both Binding and Url are set on the instance and nothing fails, the result is what it is now: the same values reach wcsInfo, and the messages come in the same sequence with the same wording. The method signatures are untouched, so code that calls these three operations has nothing to adapt.

A shared helper for endpoint selection or for ending a call is tempting, as the three methods repeat themselves. Other parts of FlowDebugServiceClient also build their own WCFCallInfo in each place, so a helper would really belong to the whole class and deserves its own discussion. Those parts may well pick the endpoint too early as well; that still has to be checked separately. Here I keep the repeated shape and correct it in all three methods alike.

Tests should make the factory binding throw while Binding is null, and check for each method that the same exception arrives, that the start, error and end messages are written, and that the profiler sees Done exactly once for the created call. The same is worth doing for a failing base URL while Url is null. A further case should have the end message fail and still expect Done. Finally, a successful call with Binding and Url set should confirm that those values are the ones passed on. I also adjust the comment at the top, so that it says endpoint selection counts as part of the call.

@@ -3,9 +3,11 @@
  * endpoint. Each method picks a binding and URL, describes the call in a WCFCallInfo (operation
  * name, named parameters in order, and the return type if there is one), passes it to
  * WCFCallHelper.MakeWCFCall, and casts the object it gets back. Every call is registered with
- * ClientsProfiler and logged at start and end with its elapsed time. Errors are logged and
- * rethrown unchanged. The methods share only the log field and the instance's Binding and Url
- * settings.
+ * ClientsProfiler and logged at start and end with its elapsed time. Choosing the binding and URL
+ * counts as part of the call, so a failure there is logged and timed like a failure of the remote
+ * call itself. ClientsProfiler is told that the call is done even when writing the end message
+ * fails. Errors are logged and rethrown unchanged. The methods share only the log field and the
+ * instance's Binding and Url settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,22 @@
 		public virtual void DeleteUnitTest(AbstractUserContext context, System.String unitTestId)
 		{
 			string call_info = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "DeleteUnitTest");
-			System.ServiceModel.Channels.Binding serviceBinding;
-			String serviceUrl;
-			DateTime timeBegin;
-			// The instance's Binding and Url take precedence when set. Otherwise the factory
-			// binding is used, and the URL is the factory base URL with the service name appended.
-			serviceBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "FlowDebugService" : Url;
 			// Captured before the try block so the finally block can report the duration whether
-			// the call succeeds or throws.
-			timeBegin = TorveNor.Utilities.DateUtilities.Now();
+			// the call succeeds or throws. The duration includes choosing the binding and URL.
+			DateTime timeBegin = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [DeleteUnitTest] calling");
 				ClientsProfiler.CallingApi(call_info);
+
+				// Chosen inside the try block because the factory can fail too, and the call is
+				// already registered with the profiler by now.
+				// The instance's Binding and Url take precedence when set. Otherwise the factory
+				// binding is used, and the URL is the factory base URL with the service name
+				// appended.
+				System.ServiceModel.Channels.Binding serviceBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
+				String serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "FlowDebugService" : Url;
+
 				WCFCallInfo wcsInfo = new WCFCallInfo();
 				wcsInfo.ServiceUrl = serviceUrl;
 				wcsInfo.Binding = serviceBinding;
@@ -72,10 +76,18 @@
 			}
 			finally
 			{
-				// Runs on both success and failure. For example, an elapsed time of 1.234 seconds
-				// is rounded to two decimals and logged as "1.23s".
-				log.Debug("[CLIENT] [DeleteUnitTest] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeBegin).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(call_info);
+				// Runs on both success and failure. The inner finally makes sure the profiler call
+				// is closed even if the end message cannot be written.
+				try
+				{
+					// For example, an elapsed time of 1.234 seconds is rounded to two decimals and
+					// logged as "1.23s".
+					log.Debug("[CLIENT] [DeleteUnitTest] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeBegin).TotalSeconds, 2) + "s");
+				}
+				finally
+				{
+					ClientsProfiler.Done(call_info);
+				}
 			}
 		}
 
@@ -85,16 +97,17 @@
 		public virtual DataDescription[] GetFlowInputsForDebug(AbstractUserContext context, System.String flowId)
 		{
 			string call_info = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "GetFlowInputsForDebug");
-			System.ServiceModel.Channels.Binding serviceBinding;
-			String serviceUrl;
-			DateTime timeBegin;
-			serviceBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "FlowDebugService" : Url;
-			timeBegin = TorveNor.Utilities.DateUtilities.Now();
+			DateTime timeBegin = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [GetFlowInputsForDebug] calling");
 				ClientsProfiler.CallingApi(call_info);
+
+				// Inside the try block so that a failing factory is logged and the profiler call
+				// is closed.
+				System.ServiceModel.Channels.Binding serviceBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
+				String serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "FlowDebugService" : Url;
+
 				WCFCallInfo wcsInfo = new WCFCallInfo();
 				wcsInfo.ServiceUrl = serviceUrl;
 				wcsInfo.Binding = serviceBinding;
@@ -123,8 +136,15 @@
 			}
 			finally
 			{
-				log.Debug("[CLIENT] [GetFlowInputsForDebug] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeBegin).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(call_info);
+				// The profiler call is closed even if the end message cannot be written.
+				try
+				{
+					log.Debug("[CLIENT] [GetFlowInputsForDebug] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeBegin).TotalSeconds, 2) + "s");
+				}
+				finally
+				{
+					ClientsProfiler.Done(call_info);
+				}
 			}
 		}
 
@@ -135,16 +155,17 @@
 		public virtual Boolean FlowHasInputsForDebug(AbstractUserContext context, System.String flowId)
 		{
 			string call_info = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "FlowHasInputsForDebug");
-			System.ServiceModel.Channels.Binding serviceBinding;
-			String serviceUrl;
-			DateTime timeBegin;
-			serviceBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "FlowDebugService" : Url;
-			timeBegin = TorveNor.Utilities.DateUtilities.Now();
+			DateTime timeBegin = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.Debug("[CLIENT] [FlowHasInputsForDebug] calling");
 				ClientsProfiler.CallingApi(call_info);
+
+				// Inside the try block so that a failing factory is logged and the profiler call
+				// is closed.
+				System.ServiceModel.Channels.Binding serviceBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
+				String serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "FlowDebugService" : Url;
+
 				WCFCallInfo wcsInfo = new WCFCallInfo();
 				wcsInfo.ServiceUrl = serviceUrl;
 				wcsInfo.Binding = serviceBinding;
@@ -171,8 +192,15 @@
 			}
 			finally
 			{
-				log.Debug("[CLIENT] [FlowHasInputsForDebug] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeBegin).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(call_info);
+				// The profiler call is closed even if the end message cannot be written.
+				try
+				{
+					log.Debug("[CLIENT] [FlowHasInputsForDebug] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeBegin).TotalSeconds, 2) + "s");
+				}
+				finally
+				{
+					ClientsProfiler.Done(call_info);
+				}
 			}
 		}
 	}
